A subclass of the multi-graph layout entry type can create further kinds, but such a kind starts with nothing. It gets only the base class's answers on property support, property list, value class and condition type, even when it is meant as a variant of an existing link kind. Restating all of that by hand is tedious and drifts easily.

Let a subclass create a kind modelled on an existing multi-graph kind, optionally with extra properties listed after the inherited ones, each only once. A missing model should be refused. Existing kinds must answer exactly as before.

CMultiGraphLayoutEntryType answers four questions about a kind: whether it supports properties, which ones, what value class its entries hold, and which condition type applies. Each answer comes from a static table keyed by the instance itself, and an instance that is not a key gets whatever the base class says. That works for the three built-in kinds, which are keys in all of the tables.

The constructor is protected, and its comment says that subclasses may create further kinds. So the class invites extension, but it gives the subclass nothing to extend with. The constructor takes no arguments, the SUPPORTS_PROPERTIES table is private, and the other lookups follow the same pattern. A new instance is therefore never a key, and every one of the four overrides falls straight through to the base.

Take a subclass that wants a variant of LinkContainer with one more property, say Foreground. Today it calls the parameterless constructor, and ContainsKey(this) is false in each override. supportsPropertiesInternal returns the base answer rather than the true that LinkContainer gets, and getConditionTypeInternal returns the base answer rather than UNDEFINED. To behave like LinkContainer the subclass has to override all four methods and copy the values, and those copies go stale as soon as the built-in kind changes.

What the subclass really wants to say is "like that kind, plus this". So I add a second protected constructor that takes a template kind and any number of additional properties. Each override keeps its table lookup first, then asks the template if there is one, and only then goes to the base. With LinkContainer as template and Foreground as the extra, property support is true, the list is LinkContainer's list followed by Foreground, the value class is LinkContainer's, and the condition type is UNDEFINED.

The alternative that the tables suggest is to let a subclass register its instance in them, or to make them protected. I don't want that. It turns static read-only lookups into mutable shared state, four separate registrations have to stay in step, and a half-registered kind would mix its own answers with base ones. A constructor that takes all four answers explicitly would avoid the shared state, but the subclass would still restate values that it only wants to inherit. The template carries the intent and keeps following the built-in kind.

Timing matters here. The static kinds are created before the dictionaries, because the dictionaries use them as keys. If the new constructor asked the template for its properties straight away, a derived kind declared among those static fields would reach a dictionary that is still null. So the constructor only stores its arguments, and the merged list is built the first time someone asks for it. After that the same array is returned on every call, which matches how the built-in kinds hand out one shared array.

I build that result as an array rather than returning the working List. The built-in kinds return arrays through the IList interface, so a caller cannot add to or remove from them. A derived kind that returned a growable list would behave differently for no good reason. The merged array is also separate from the template's own, so a caller that overwrites a slot in one does not disturb the other.

Duplicates need a rule. If the subclass names a property that the template already has, or names the same one twice, listing it twice could make whatever consumes the list offer it twice. I skip a property that is already in the merged list. A template with A and B plus extras B, C, C therefore gives A, B, C. The template's order stays, and new properties follow in the order in which they were passed.

The template may itself be a kind from a subclass. If it was created with the parameterless constructor, its answers come from the base, and property support may well be false there. A derived kind with extra properties must still say that it supports properties, or the extras would be pointless, so the first question is true when there is at least one extra or when the template says true. When the template supports none, I don't ask it for a list at all and start from an empty one, because I would have to check what the base returns in that case.

Chains work without special care. A kind built on a derived kind asks it through the same virtual methods, so extras accumulate and an override in a subclass is honoured. There can be no cycle, because the template is a readonly field set in the constructor and has to exist before the kind that refers to it.

A null template is an input that I refuse outright, with an ArgumentNullException. In the overrides, null means "created without a template", so accepting it would silently produce a kind with base answers, which is exactly the situation this is meant to end. It is also an easy mistake to make when static fields are declared in the wrong order. A null property array gets the same exception, since leaving the argument out already covers the case without extras. I copy the array on the way in so that later changes by the caller have no effect before the merged list is built.

For the existing kinds nothing moves. They use the parameterless constructor, so their template is null, and they are found in the tables before the template is ever looked at. A subclass that already uses the parameterless constructor also still ends at the base answer. Some comments do need to change, because they say that every instance outside the tables gets the base answer. That now holds only for kinds without a template, including in the overview at the top.

There is a limit worth stating. The multi-graph manager control compares an entry's kind directly with LinkButton, LinkContainer and ParameterLink. A derived kind is a distinct instance, so unless equality is defined differently in the base it does not match its template there, and a subclass author still has to supply the control for it. I think that is right: kinds are told apart by instance, and making a variant equal to its template would hide it. Whether the layout tables and the type-name lookup accept the new kind is likewise a separate matter, still to be checked by whoever adds one.

A test can use a small subclass that exposes the four protected answers. It should pin that a kind built on LinkContainer without extras gives the same four answers as LinkContainer, that an extra comes last and appears once even when repeated, and that two calls return the same array. It should also cover a chain of two derived kinds, the exception for a null template, and the unchanged answers of the three built-in kinds and of a kind made with the parameterless constructor.

@@ -2,8 +2,10 @@
  * Extends the base layout engine's data model with three extra entry kinds and with the two tables
  * that may hold them. CMultiGraphLayoutEntryType answers the base class's per-kind questions from
  * static lookup tables keyed by its own instances: whether properties are supported, which ones,
- * what value class an entry carries, and which condition type applies. For any other instance it
- * falls back to the base class. CMultiGraphLayoutEntry reports these type classes to the base
+ * what value class an entry carries, and which condition type applies. A further kind that a
+ * subclass creates from a template kind gets the answers of that template, with its own additional
+ * properties appended to the list. For any other instance it falls back to the base class.
+ * CMultiGraphLayoutEntry reports these type classes to the base
  * entry. CMultiGraphMainTable and CMultiGraphPanelTable both allow the standard kinds plus the
  * three new ones, and both create CMultiGraphLayoutEntry rows.
  * CMultiGraphicDiagramDataModel.loadTable constructs both tables while a dataset is loaded.
@@ -33,15 +35,50 @@
         public static readonly CMultiGraphLayoutEntryType LinkContainer = new CMultiGraphLayoutEntryType();
 
         /// <summary>
-        /// Protected, so only this class and its subclasses can create further kinds.
+        /// Protected, so only this class and its subclasses can create further kinds. A kind created
+        /// here has no template, so it gets the base answers unless it is a key in the tables below.
         /// </summary>
         protected CMultiGraphLayoutEntryType() : base()
         {
         }
 
         /// <summary>
-        /// All three kinds map to true. Any kind missing from this table falls through to the base
-        /// answer in supportsPropertiesInternal.
+        /// Creates a further kind that answers like a_templateType and additionally supports the
+        /// given properties. The template is only stored here and not asked for anything yet,
+        /// because the tables below may not be initialized while static kinds are being created.
+        /// </summary>
+        protected CMultiGraphLayoutEntryType(CMultiGraphLayoutEntryType a_templateType, params BaseLayoutEngine.DataModel.CPropertyType[] a_additionalProperties) : base()
+        {
+            if(a_templateType == null)
+            {
+                throw new ArgumentNullException("a_templateType");
+            }
+            if(a_additionalProperties == null)
+            {
+                throw new ArgumentNullException("a_additionalProperties");
+            }
+            m_templateType = a_templateType;
+            m_additionalProperties = (BaseLayoutEngine.DataModel.CPropertyType[])a_additionalProperties.Clone();
+        }
+
+        /// <summary>
+        /// The kind whose answers this one takes over, or null for a kind without a template.
+        /// </summary>
+        private readonly CMultiGraphLayoutEntryType m_templateType;
+
+        /// <summary>
+        /// Properties supported on top of those of the template. Null only if there is no template.
+        /// </summary>
+        private readonly BaseLayoutEngine.DataModel.CPropertyType[] m_additionalProperties;
+
+        /// <summary>
+        /// The template's properties plus the additional ones, built on the first request.
+        /// </summary>
+        private BaseLayoutEngine.DataModel.CPropertyType[] m_combinedProperties;
+
+        /// <summary>
+        /// All three kinds map to true. Any kind missing from this table gets the answer of its
+        /// template in supportsPropertiesInternal, or the base answer if it has no template.
         /// </summary>
         private static readonly Dictionary<BaseLayoutEngine.DataModel.CLayoutEntryType, bool> SUPPORTS_PROPERTIES = new Dictionary<BaseLayoutEngine.DataModel.CLayoutEntryType, bool>
         {
@@ -175,8 +212,9 @@
 
         /// <summary>
         /// Each of these four overrides tests ContainsKey before indexing, so a missing key never
-        /// throws. Because every static instance is a key in every table, the base fallback is
-        /// reached only by instances of a subclass.
+        /// throws. Because every static instance is a key in every table, the template and the base
+        /// fallback are reached only by instances of a subclass. A kind with additional properties
+        /// supports properties even if its template does not.
         /// </summary>
         protected override bool supportsPropertiesInternal()
         {
@@ -184,11 +222,37 @@
             {
                 return SUPPORTS_PROPERTIES[this];
             }
+            if(m_templateType != null)
+            {
+                return m_additionalProperties.Length > 0 || m_templateType.supportsPropertiesInternal();
+            }
             return base.supportsPropertiesInternal();
         }
 
         /// <summary>
-        /// Returns the shared static array for one of the three kinds. Otherwise it returns the
+        /// Lists the template's properties first and then the additional ones in the given order.
+        /// A property that is already in the list is not added again.
+        /// </summary>
+        private BaseLayoutEngine.DataModel.CPropertyType[] combineProperties()
+        {
+            List<BaseLayoutEngine.DataModel.CPropertyType> properties = new List<BaseLayoutEngine.DataModel.CPropertyType>();
+            if(m_templateType.supportsPropertiesInternal())
+            {
+                properties.AddRange(m_templateType.getSupportedPropertiesInternal());
+            }
+            foreach(BaseLayoutEngine.DataModel.CPropertyType property in m_additionalProperties)
+            {
+                if(!properties.Contains(property))
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the shared static array for one of the three kinds. A kind with a template
+        /// returns its own combined array, the same one on every call. Otherwise it returns the
         /// base list.
         /// </summary>
         protected override IList<BaseLayoutEngine.DataModel.CPropertyType> getSupportedPropertiesInternal()
@@ -196,6 +260,14 @@
             if(SUPPORTED_PROPERTIES.ContainsKey(this))
             {
                 return SUPPORTED_PROPERTIES[this];
+            }
+            if(m_templateType != null)
+            {
+                if(m_combinedProperties == null)
+                {
+                    m_combinedProperties = combineProperties();
+                }
+                return m_combinedProperties;
             }
             return base.getSupportedPropertiesInternal();
         }
@@ -210,17 +282,26 @@
             {
                 return ENTRY_VALUE_TYPE_DICT[this];
             }
+            if(m_templateType != null)
+            {
+                return m_templateType.getValueTypeInternal();
+            }
             return base.getValueTypeInternal();
         }
 
         /// <summary>
-        /// Returns UNDEFINED for each of the three kinds. Any other instance gets the base answer.
+        /// Returns UNDEFINED for each of the three kinds. Any other instance gets the answer of its
+        /// template, or the base answer if it has none.
         /// </summary>
         protected override BaseLayoutEngine.DataModel.ConditionType getConditionTypeInternal()
         {
             if(CONDITION_TYPE_DICT.ContainsKey(this))
             {
                 return CONDITION_TYPE_DICT[this];
+            }
+            if(m_templateType != null)
+            {
+                return m_templateType.getConditionTypeInternal();
             }
             return base.getConditionTypeInternal();
         }
